A record keeps a 区分, 記号 and 寸法 for its left side and another set for its right, but it cannot turn itself around. Callers must exchange the values by hand, which easily loses or misses one. Provide one operation that does it, with change notifications intact.

The class is a record of plain properties, and its only behaviour is that a setter calls OnPropertyChanged when the value differs from the stored one. The left and right sides are three parallel pairs: HIDARI_KBN and MIGI_KBN, HIDARI_KIGO and MIGI_KIGO, HIDARI_SUNPO and MIGI_SUNPO. If a record is entered the wrong way round, the caller has to exchange all three pairs. Writing HIDARI_SUNPO = MIGI_SUNPO and then MIGI_SUNPO = HIDARI_SUNPO leaves the right-hand value on both sides, and forgetting one pair leaves a record that mixes the two sides.

I add SwapHidariMigi to the record, because the record is what knows which properties belong together. It copies the three left values into locals, then assigns through the properties. Exchanging the private fields directly would be just as short, but it would bypass the setters, so a bound screen would probably keep showing the old values. The method carries no [DataMember], and no property is added or renamed, so the serialized contract stays as it is. DObjDokojiRCJigyoDBData exposes these records as an IEnumerable, and that keeps working because the change only adds a member.

Take a left side of "A" and 300 and a right side of "B" and 450, as 記号 and 寸法. Today the two-line exchange of the dimensions ends with 450 on both sides. With the method, the left side becomes "B" and 450 and the right side becomes "A" and 300. If the left dimension is null and the right one is 300, the null moves to the right side, since the local is int?. If both dimensions are 300, neither dimension is announced, because the setters see no difference.

The six assignments run one after another, so a handler that reacts to the first notification sees a half-exchanged record. I accept that, because any sequence of property writes already behaves this way. A test should pin down that all three pairs are exchanged, that a null crosses over, that equal values raise nothing, and that calling the method twice restores the record. The header comment also needs a sentence on the method, since it describes what the class does.

@@ -5,7 +5,8 @@
  * with the property name, but only when the value differs from the stored one. The class is a
  * [DataContract] and only the properties carry [DataMember], so DataContractSerializer moves data
  * through them. Their names therefore form the serialized contract, and deserializing runs the
- * setters.
+ * setters. SwapHidariMigi exchanges the left and right values through the same setters, so only
+ * values that really change are announced.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -311,5 +312,26 @@
     }
 
     #endregion
+
+    #region メソッド...
+
+    /// <summary>
+    /// 左右の区分・記号・寸法を入れ替える
+    /// </summary>
+    public void SwapHidariMigi()
+    {
+      string hidariKbn = HIDARI_KBN;
+      string hidariKigo = HIDARI_KIGO;
+      int? hidariSunpo = HIDARI_SUNPO;
+      // Assign the properties, not the fields, so that OnPropertyChanged is still called.
+      HIDARI_KBN = MIGI_KBN;
+      HIDARI_KIGO = MIGI_KIGO;
+      HIDARI_SUNPO = MIGI_SUNPO;
+      MIGI_KBN = hidariKbn;
+      MIGI_KIGO = hidariKigo;
+      MIGI_SUNPO = hidariSunpo;
+    }
+
+    #endregion
   }
 }
